Refill treats an empty cell that is covered by blockers as open space, so new items can be dropped past it into the cells below. A covered cell should stop falling items whether or not it holds one, so that blockers hold back a column consistently.

The scan that sets hasTopBlocker looks at one stepCell at a time and moves on as soon as stepCell.Item is null. Only after that does it ask whether the cell holds a fixed item or whether stepCell.IsUnderBlockers() is true. The comment there says that a cell under blockers stops anything from falling past it, but the early continue means the blocker question is never put to a cell that happens to be empty. The cover belongs to the cell, not to its item, so having no item should not make it passable.

Take a stepCell with Item null and IsUnderBlockers() true. Today the loop continues, hasTopBlocker is left alone, and if no other step cell blocks, the cell being examined counts as open. With the new condition IsUnderBlockers() is asked first, so hasTopBlocker becomes true and the loop breaks. Now take a stepCell with Item null and no blockers: today it is skipped, and afterwards both halves of the condition are false, so the scan still passes over it. The present behaviour also depends on timing, because the same covered cell does block as soon as it holds an item.

I could keep the early continue and put a second blocker check ahead of it, but then two branches would set the same flag. I prefer one condition with the two reasons side by side, and a small private helper, HoldsFixedItem, that carries the null check together with the existing Movable and ItemType.Empty tests. Movable items, Empty items and fixed items in uncovered cells keep their present answers. GameInstaller binds the class through its interfaces, and a private static method does not affect that.

IsUnderBlockers() is now called on cells without an item, which this scan has never done. It probably reads only the cell's blockers, but that has to be checked. The visible effect is that cells below an empty covered cell stay unfilled while the cover lasts, so a refill may create fewer items than before. A test should pin down an empty covered cell above an empty one, the same column with the cover removed, and a covered cell that holds a movable item, which must block as it does now.

@@ -55,12 +55,10 @@
                 {
                     
                     Cell stepCell = _field.Cells[i, k];
-                    if(stepCell.Item == null)
-                        continue;
-                    // A non-movable item that is not Empty, or a cell under blockers, stops
-                    // anything from falling past it, so the empty cell below it is left unfilled.
-                    if ((!stepCell.Item.HasProperty(ItemProperty.Movable) && stepCell.Item.ItemType != ItemType.Empty) ||
-                        stepCell.IsUnderBlockers())
+                    // A cell under blockers, even one without an item, or a cell with a fixed item
+                    // stops anything from falling past it, so the empty cell below it is left
+                    // unfilled.
+                    if (stepCell.IsUnderBlockers() || HoldsFixedItem(stepCell))
                     {
                         hasTopBlocker = true;
                         break;
@@ -140,6 +138,17 @@
     }
     
     
+    /// <summary>
+    /// True when the cell has a non-movable item that is not Empty. A cell without an item holds
+    /// nothing fixed.
+    /// </summary>
+    private static bool HoldsFixedItem(Cell cell)
+    {
+        return cell.Item != null &&
+               !cell.Item.HasProperty(ItemProperty.Movable) &&
+               cell.Item.ItemType != ItemType.Empty;
+    }
+
     private void InvokeOnItemGeneratedEvent(BaseItem item)
     {
         OnItemGenerated?.Invoke(item);
